The infection tests check one cure and one lost life, but most of what follows is never pinned down. Nothing checks that cures keep adding twenty, that a crowd respawn keeps the score and lives, or that hearts empty one at a time from the last. Nothing checks that the mask meter refills only up to full, that an attack with no target harms no one, or that a dead NPC is dropped as a target. The infected share is checked at a single crowd size. The suite needs cases for all of these, so that regressions in scoring, lives and the mask meter get caught.

The suite drives the game through the text host. Most tests start from `Game()`, which seeds the random draws, releases every action and plays into a spawned crowd, or from `GameWith`, which sets a `Manager` member before the level is laid out. Scoring and lives are checked in only a few places. `AttackCuresTheInfectedForPointsAndKillsTheHealthyForALife` cures one NPC, waits for the label to read "Score: 20", kills one healthy NPC and checks that heart3 is empty. The game-over test shows that after one cure and three kills the score still reads "Score: 20", so kills cost lives but not points. Everything past that first step is untested.

I start with a few small helpers next to `Attack` and `Lose`. `Score` parses the number from the `scoreText` label. The existing test already slices off the "Score: " prefix inline with `int.Parse`, so this is the same reading, given a name. `Hearts` returns the `TextureRect` children of `PlayerChar/UI/Hearts` in order. `EmptyHearts` counts how many hold the player's `emptyHeartTexture`, compared by reference, which matches how the file already uses `Assert.Same` against `player.Get("emptyHeartTexture")`. With these, the new checks stay one line each, like the file's other assertions.

The first new case covers scoring across a respawn. The current respawn test only checks that the old crowd is gone and that five new infected appear. It never looks at the score or the lives. I cure two infected and expect 20 and then 40. I kill one healthy NPC and expect 40 to hold, because kills don't score. Then I cure two more, which leaves one infected, the condition the respawn test relies on. After the wait the old crowd is gone, the score reads 80, `remainingLife` is 2 and exactly one heart is empty. If a respawn ever reset the player's UI or score, this case fails. The counter animation reaches 20 within 50 frames in the existing test, so I give the last 40 points 120 frames.

Hearts get their own case. Today heart3 is checked after one kill, and all hearts are checked after three, but the steps in between are not. I loop over three kills. After kill k, `remainingLife` is 3 − k, `EmptyHearts` is k, and the last k hearts in child order are the empty ones. The first assertion also pins the count of hearts at three, which the game-over test only implies. I also add the one-empty-heart count to the existing attack test right after its heart3 check. That sharpens the check without loosening anything.

The slime ball test checks `remainingLife` dropping to 2 after a hit, but not the display. I add the same `EmptyHearts` equals 1 check there, next to `Assert.False(hit.IsInsideTree())`. That line is needed as context because the plain `remainingLife` assertion appears twice in the file.

For the mask meter, the existing numbers tell me the rates. Sixty frames worn and thirty off leave the meter at 4.5. Wearing it for 301 frames empties it, and it unlocks between 121 and 161 frames later, at half power. Both fit a drain and a refill of one unit per second from a full value of 5. The new case records `full` from the meter instead of hard-coding 5. After 120 frames worn the meter reads `full - 2`. After thirty frames off it reads `full - 1.5`. Ninety more frames bring it to `full`.

A `TextureProgressBar` clamps its own value, so a full bar alone would not prove the underlying power is capped. The meter could show full while the power kept growing past it. So after another 120 idle frames I wear the mask for 60 frames and expect `full - 1`, not more. That catches an uncapped refill.

Targeting gets two additions. In the existing target test, the last step moves the mouse away and expects no target. I extend it: the mouse goes back to `crowd[1]`, `crowd[1]` is killed with `Kill()`, and after one frame the target must be `crowd[0]`, the only live NPC left near the player. The test already relies on `Kill()` taking NPCs out of targeting, since it kills all but two. This checks that a target dying mid-aim is dropped rather than kept.

The second addition is a new case: attacking with no target harms no one. I move the whole crowd 400 pixels to the right of the player, which from the player's known 576 start stays on the floor. I warp the mouse there, confirm `currentTarget` is null, and attack. After 50 frames lives are still 3, the score is 0 and every NPC is alive and not cured. An attack that reached for the nearest NPC regardless of range, or for a stale target, would fail here.

`InfectedCountRoundsUp` becomes a theory. It checks 45 NPCs giving 5 infected. Together with 50 giving 5 in the level test, that points to a tenth rounded up. I keep the 45 → 5 case and add 41 → 5, 40 → 4 and 30 → 3. 41 is the case where rounding up matters most, since 4.1 must become 5. 40 is an exact tenth that must not be bumped. I also check that the crowd has exactly the requested size.

I avoid tiny crowds such as 10 or 1. A crowd with a single infected meets the respawn condition at once, so the crowd would keep being replaced while the test reads it. The theory is renamed to say what it checks, since no caller depends on test method names.

In the game-over test, after Retry the new player has three lives. I add that none of its hearts are empty and that its score reads 0. A retry that kept the old UI state, or the 20 points scored before dying, would then fail. The previous `Assert.Equal(3, Player(tree).remainingLife)` is the anchor line and is unique in the file.

The existing respawn test also gets a crowd-size check after each round: 50 NPCs, the default size the level test asserts. A respawn that spawned only the infected, or kept the dead, would otherwise pass.

A few edge cases remain. Killing a healthy NPC scares nearby infected, who throw slime after about 360 frames. The score test's total waits stay well under that, so no stray hit costs a life. Stacking the crowd 400 pixels away lets them walk for only about 51 frames before the checks. That is far too short to come back within reach, even at the scared minimum of 150 per second. No existing check is removed or loosened.

@@ -48,6 +48,13 @@
 		Input.WarpMouse(npc.GlobalPosition);
 		Run(tree, "press attack", "wait 1", "release attack");
 	}
+
+	// The score the label shows, without its prefix.
+	static int Score(SceneTree tree) => int.Parse(Node<Label>(tree, "PlayerChar/UI/scoreText").Text["Score: ".Length..]);
+
+	// The player's hearts in order, and how many of them show the empty texture.
+	static List<TextureRect> Hearts(SceneTree tree) => Node<Node>(tree, "PlayerChar/UI/Hearts").GetChildren().Cast<TextureRect>().ToList();
+	static int EmptyHearts(SceneTree tree) => Hearts(tree).Count(heart => ReferenceEquals(heart.Texture, Player(tree).Get("emptyHeartTexture")));
 
 	// Kills three healthy NPCs, which costs the three lives.
 	static SceneTree Lose(SceneTree tree)
@@ -109,11 +116,17 @@
 		Assert.All(crowd, n => Assert.True(OnFloor(n.GlobalPosition)));
 	}
 
-	[Fact]
-	public void InfectedCountRoundsUp()
-	{
-		var tree = GameWith("number_of_npcs", 45);
-		Assert.Equal(5, Crowd(tree).Count(n => n.infected));
+	// Crowds of a single infected would respawn at once, so the sizes stay above ten.
+	[Theory]
+	[InlineData(45, 5)]
+	[InlineData(41, 5)]
+	[InlineData(40, 4)]
+	[InlineData(30, 3)]
+	public void InfectedCountIsATenthRoundedUp(int npcs, int infected)
+	{
+		var tree = GameWith("number_of_npcs", npcs);
+		Assert.Equal(npcs, Crowd(tree).Count);
+		Assert.Equal(infected, Crowd(tree).Count(n => n.infected));
 	}
 
 	[Fact]
@@ -126,8 +139,33 @@
 			foreach (var npc in old.Where(n => n.infected).Skip(1)) Attack(tree, npc);
 			Run(tree, "wait 1");
 			Assert.DoesNotContain(old[0], Crowd(tree));
+			Assert.Equal(50, Crowd(tree).Count);
 			Assert.Equal(5, Crowd(tree).Count(n => n.infected));
 		}
+	}
+
+	[Fact]
+	public void CuresScoreTwentyEachAndTheScoreAndLivesOutlastARespawn()
+	{
+		var tree = Game();
+		var old = Crowd(tree);
+		var sick = old.Where(n => n.infected).ToList();
+		Assert.Equal(0, Score(tree));
+		Attack(tree, sick[0]);
+		Run(tree, "wait 50");
+		Assert.Equal(20, Score(tree));
+		Attack(tree, sick[1]);
+		Run(tree, "wait 50");
+		Assert.Equal(40, Score(tree));
+		Attack(tree, old.First(n => !n.infected));
+		Run(tree, "wait 50");
+		Assert.Equal(40, Score(tree));
+		foreach (var npc in sick.Skip(2).Take(2)) Attack(tree, npc);
+		Run(tree, "wait 120");
+		Assert.DoesNotContain(old[0], Crowd(tree));
+		Assert.Equal(80, Score(tree));
+		Assert.Equal(2, Player(tree).remainingLife);
+		Assert.Equal(1, EmptyHearts(tree));
 	}
 
 	[Fact]
@@ -190,6 +228,24 @@
 	}
 
 	[Fact]
+	public void MaskMeterDrainsAndRefillsAtOnePerSecondUpToFull()
+	{
+		var tree = Game();
+		var meter = Node<TextureProgressBar>(tree, "PlayerChar/UI/maskMeter");
+		var full = meter.Value;
+		Run(tree, "press mask_toggle", "wait 120", "release mask_toggle");
+		Assert.Equal(full - 2, meter.Value, 0.001);
+		Run(tree, "press mask_toggle", "wait 30", "release mask_toggle");
+		Assert.Equal(full - 1.5, meter.Value, 0.001);
+		Run(tree, "wait 90");
+		Assert.Equal(full, meter.Value, 0.001);
+		// The bar clamps on its own, so wearing the mask again shows whether the power itself stopped at full.
+		Run(tree, "wait 120", "press mask_toggle", "wait 60", "release mask_toggle");
+		Assert.Equal(full - 1, meter.Value, 0.001);
+		Assert.True(Player(tree).maskEquipped);
+	}
+
+	[Fact]
 	public void TargetIsTheNpcInRangeNearestTheMouse()
 	{
 		var tree = Game();
@@ -208,6 +264,27 @@
 		Input.WarpMouse(player.Position - new Vector2(200, 0));
 		Run(tree, "wait 1");
 		Assert.Null(player.Get("currentTarget"));
+		Input.WarpMouse(crowd[1].GlobalPosition);
+		Run(tree, "wait 1");
+		crowd[1].Kill();
+		Run(tree, "wait 1");
+		Assert.Same(crowd[0], player.Get("currentTarget"));
+	}
+
+	[Fact]
+	public void AttackWithoutATargetHarmsNoOne()
+	{
+		var tree = Game();
+		var player = Player(tree);
+		var crowd = Crowd(tree);
+		foreach (var npc in crowd) npc.GlobalPosition = player.Position + new Vector2(400, 0);
+		Input.WarpMouse(player.Position + new Vector2(400, 0));
+		Run(tree, "wait 1");
+		Assert.Null(player.Get("currentTarget"));
+		Run(tree, "press attack", "wait 1", "release attack", "wait 50");
+		Assert.Equal(3, player.remainingLife);
+		Assert.Equal(0, Score(tree));
+		Assert.All(crowd, n => Assert.True(n.IsAlive() && !n.cured));
 	}
 
 	[Fact]
@@ -235,7 +312,24 @@
 		Assert.False(well.IsAlive());
 		Assert.Equal(2, player.remainingLife);
 		Assert.Same(player.Get("emptyHeartTexture"), Node<TextureRect>(tree, "PlayerChar/UI/Hearts/heart3").Texture);
+		Assert.Equal(1, EmptyHearts(tree));
 		Assert.True(player.Modulate.G < 0.5f);
+	}
+
+	[Fact]
+	public void EachKillEmptiesOneMoreHeartFromTheLast()
+	{
+		var tree = Game();
+		var hearts = Hearts(tree);
+		Assert.Equal(3, hearts.Count);
+		Assert.Equal(0, EmptyHearts(tree));
+		for (int kills = 1; kills <= 3; kills++)
+		{
+			Attack(tree, Crowd(tree).First(n => !n.infected && n.IsAlive()));
+			Assert.Equal(3 - kills, Player(tree).remainingLife);
+			Assert.Equal(kills, EmptyHearts(tree));
+			Assert.All(hearts.Skip(3 - kills), heart => Assert.Same(Player(tree).Get("emptyHeartTexture"), heart.Texture));
+		}
 	}
 
 	[Fact]
@@ -289,6 +383,7 @@
 		Assert.Equal(50f, miss.RotationDegrees, 0.01f);
 		Assert.False(hit.IsInsideTree());
 		Assert.Equal(2, player.remainingLife);
+		Assert.Equal(1, EmptyHearts(tree));
 		Run(tree, "wait 268");
 		Assert.True(miss.IsInsideTree());
 		Run(tree, "wait 4");
@@ -312,6 +407,8 @@
 		Run(tree, "click PlayerChar/UI/GameOverScreen/RetryButton", "wait 3");
 		Assert.NotSame(lost, Player(tree));
 		Assert.Equal(3, Player(tree).remainingLife);
+		Assert.Equal(0, EmptyHearts(tree));
+		Assert.Equal(0, Score(tree));
 		Assert.False(tree.Paused);
 		Run(Lose(tree), "wait 50", "click PlayerChar/UI/GameOverScreen/TitleButton", "wait 1");
 		Assert.Equal(Program.TitleScenePath, tree.CurrentScene.SceneFilePath);
